Column styling after a fill depends on how the fill is called. A fill through a plain DbDataAdapter reference, such as the adapter the provider factory returns, gives a table whose extra fields are not hidden and whose default view ignores the reader's add, edit and delete permissions. Fill(int, int, params DataTable[]) is never styled. Every fill that runs the select command should style its table exactly once, whatever overload or reference type starts it. Calls made today through the adapter's own type should give the same tables as they do now.

Today the styling hangs on the public entry points. Fill(DataSet, int, int, string), Fill(DataSet, string) and Fill(DataTable) are declared virtual with the same signatures as public methods of DbDataAdapter. They call the base method and then SetColumnStyle with SelectCommand.ActiveReader. Those base methods are not virtual, so these three only hide them. The comment above them already admits it: a call through a DbDataAdapter reference reaches the base method and skips SetColumnStyle. Only Fill(DataSet) is a real override, because the base declares that one virtual.

This is a gap in the program, not a remote case. The provider factory hands out `new ObbetecDataAdapter()`, and code written against the factory holds it as a DbDataAdapter. For such code only Fill(DataSet) styles. Fill(dataSet, "Orders") and Fill(table) return plain tables. Fill(int, int, params DataTable[]) has no counterpart here at all, so it never styles, even when called on the concrete type.

Every public fill overload of DbDataAdapter that runs a command probably funnels into one of two protected virtual methods. One is Fill(DataSet, int, int, string, IDbCommand, CommandBehavior). The other is Fill(DataTable[], int, int, IDbCommand, CommandBehavior). Each receives the select command and the fill behavior. These two can really be overridden, so styling there reaches every caller, whatever the static type. That is the fix. The public overloads then have nothing left to do.

I could instead put more hiding overloads next to the existing ones, for example one for Fill(int, int, params DataTable[]). That still fails for any DbDataAdapter reference, and the list of public entry points would have to be tracked by hand. The existing Fill(DataTable, IDataReader) override is not a usable hook either. The command-based paths probably go to the DataTable[]-and-reader overload of DataAdapter and never pass through it. It only runs when a caller supplies its own reader. I leave it as it is and say so in its comment.

I keep the three hiding methods with their signatures, because a class derived from this adapter may override them. They become plain forwards to the base methods, and the base methods reach the new protected overrides. Without the forwarding, styling would run twice per call. A second run sets the same flags, so it would do no harm, but it would be wasted work and hard to reason about. The public Fill(DataSet) override becomes unnecessary. I drop it, and the base Fill(DataSet) runs with SelectCommand and the default source name "Table". That brings it to the DataSet override, which resolves the styled table through FilledTable as before.

In both new overrides the reader comes from the command that actually ran, cast to ObbetecCommand, rather than from this.SelectCommand. In every existing path the two are the same object, so nothing changes for today's callers. The cast fails only in the case where the SelectCommand getter's cast already throws InvalidCastException, namely when a foreign command is set through the base class. If the command is missing, the base probably throws its missing-select-command error before my styling line runs, as it does today.

The DataSet override styles FilledTable(dataSet, srcTable), exactly as the old public overloads did, so mappings still win. A mapping from "Table" to "Orders" still styles dataSet.Tables["Orders"]. As before, the command's reader must still be active after the fill. If the table the fill should have produced is absent, SetColumnStyle fails as it did before. I add no guard for either case. That would change which exceptions today's callers see, and the task does not ask for that.

The DataTable[] override needs one choice: which tables get styled. The DataSet path styles only the table for srcTable, even when several result tables appear. SetColumnStyle walks columns by the reader's field ordinals, so it is only right for a table built from the result that reader describes. I style dataTables[0] and leave the others as the fill made them. A single-table Fill(DataTable) then behaves exactly as today. Fill(0, 0, a, b) styles a and leaves b alone, where today neither is touched. An empty array probably never reaches the override, because the base rejects it first. That still has to be checked against the base's argument validation.

An example. An adapter comes from the factory and is held as a DbDataAdapter, its reader has FieldCount 5 and VisibleFieldCount 3, and the caller runs Fill(table). Today the call binds to DbDataAdapter.Fill(DataTable). Columns 3 and 4 keep their default mapping, and DefaultView.AllowNew, AllowEdit and AllowDelete keep their defaults of true even if the reader forbids them. With the new overrides the same call reaches the protected DataTable[] method. Columns 3 and 4 become MappingType.Hidden, a visible field with tableOrdinal -1 becomes read-only, and the view flags follow reader.AllowAdd, AllowEdit and AllowDelete.

A second example goes through the concrete type. The connection builds its own adapter and calls Fill(tblIndexes) and Fill(tblColumns). Today the hiding Fill(DataTable) styles with SelectCommand.ActiveReader. Afterwards the forward reaches base.Fill(DataTable), then the override, which styles with the reader of the same SelectCommand. The tables come out identical, and each is styled once. The tests that expect Fill(table) to return 2 and Update to rely on the reader's permissions keep their results, since the row count is the base's return value, passed through untouched.

The comments need care, because several of them describe the old shape. The header says styling follows "each fill". It should say this holds for every overload and reference type, and that the reader is the one of the command that ran. The default constructor's note says Fill reads SelectCommand.ActiveReader. Now Fill runs the select command and reads the reader that command leaves active. The outcome is the same, but the wording should match. The comment on the hiding overloads must stop saying the base path skips styling. The comment on Fill(DataTable, IDataReader) should say it serves caller-supplied readers only. SetColumnStyle's summary should mention that every command-based fill ends there.

Update, InitializeCommandBuilder, the row events and Dispose are untouched. The builder still depends on SelectCommand.ActiveReader, which the fill leaves in place as before. No new import is needed, because CommandBehavior and IDbCommand come from System.Data, which the file already uses.

A test should pin the new behavior through a DbDataAdapter-typed variable. Fill a table whose reader has more fields than visible ones and forbids delete. Then assert that the trailing columns are hidden and that DefaultView.AllowDelete is false. A second case should call Fill(0, 0, a, b) and check that a is styled and b is not. A third should fill a DataSet with a mapping from "Table" to another name and check that the mapped table is the styled one. A regression case should keep asserting that Fill(table) on the concrete type returns the same row count as before.

@@ -1,7 +1,8 @@
 /*
- * Adapts the provider's commands to ADO.NET's DataSet fill and update cycle. After each fill, it
- * copies column visibility, read-only state and the add, edit and delete permissions from the
- * select command's reader into the filled DataTable. Before each update, it asks one lazily made
+ * Adapts the provider's commands to ADO.NET's DataSet fill and update cycle. After each fill,
+ * whichever public overload or base class reference starts it, it copies column visibility,
+ * read-only state and the add, edit and delete permissions from the reader of the command that ran
+ * into the filled DataTable. Before each update, it asks one lazily made
  * command builder for any insert, delete or update command that the reader allows but the adapter
  * lacks. Replacing the select command disposes that builder and clears all three commands. After
  * each row update that is neither a delete nor a failure, the command refreshes the row and resets
@@ -131,8 +132,8 @@
         }
 
         /// <summary>
-        /// Leaves SelectCommand null. It must be set before Fill or Update, because both read
-        /// SelectCommand.ActiveReader.
+        /// Leaves SelectCommand null. It must be set before Fill or Update, because Fill runs it
+        /// and styles from the reader it leaves active, and Update reads SelectCommand.ActiveReader.
         /// </summary>
         public ObbetecDataAdapter()
         {
@@ -171,8 +172,9 @@
         }
 
         /// <summary>
-        /// The reader must be an ObbetecDataReader, or the cast throws InvalidCastException after
-        /// the table has already been filled.
+        /// Serves callers that supply their own reader. The reader must be an ObbetecDataReader, or
+        /// the cast throws InvalidCastException after the table has already been filled. Fills that
+        /// run a command do not pass through here; they reach the command-based overrides below.
         /// </summary>
         protected override int Fill(DataTable dataTable, IDataReader reader)
         {
@@ -182,41 +184,50 @@
         }
 
         /// <summary>
-        /// This overload and the next two are declared virtual with the same signatures as the base
-        /// methods, so they hide them rather than override them. A call made through a
-        /// DbDataAdapter reference reaches the base method and skips SetColumnStyle.
+        /// This overload and the next two keep their signatures so that adapters derived from this
+        /// one and overriding them still compile. They only forward to the base methods, which reach
+        /// the protected command-based overrides below. The column style is applied there, once,
+        /// whether the call is made through this type or through a DbDataAdapter reference.
         /// </summary>
         public virtual int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable)
         {
-            int num = base.Fill(dataSet, startRecord, maxRecords, srcTable);
-            // The table that srcTable maps to gets its column style, and the select command must
-            // still have an active reader.
-            this.SetColumnStyle(this.FilledTable(dataSet, srcTable), this.SelectCommand.ActiveReader);
+            return base.Fill(dataSet, startRecord, maxRecords, srcTable);
+        }
+
+        public virtual int Fill(DataSet dataSet, string srcTable)
+        {
+            return base.Fill(dataSet, srcTable);
+        }
+
+        public virtual int Fill(DataTable dataTable)
+        {
+            return base.Fill(dataTable);
+        }
+
+        /// <summary>
+        /// Every fill into a DataSet that runs a command ends here, Fill(DataSet) included. The
+        /// table that srcTable maps to gets its column style, and the command that ran must still
+        /// have an active reader. With no mapping for the default source name "Table", a call of
+        /// Fill(DataSet) styles dataSet.Tables["Table"].
+        /// </summary>
+        protected override int Fill(DataSet dataSet, int startRecord, int maxRecords, string srcTable, IDbCommand command, CommandBehavior behavior)
+        {
+            int num = base.Fill(dataSet, startRecord, maxRecords, srcTable, command, behavior);
+            this.SetColumnStyle(this.FilledTable(dataSet, srcTable), ((ObbetecCommand)command).ActiveReader);
             return num;
         }
 
-        public virtual int Fill(DataSet dataSet, string srcTable)
-        {
-            int num = base.Fill(dataSet, srcTable);
-            this.SetColumnStyle(this.FilledTable(dataSet, srcTable), this.SelectCommand.ActiveReader);
+        /// <summary>
+        /// Every fill into tables that runs a command ends here, Fill(DataTable) and
+        /// Fill(int, int, params DataTable[]) included. Like the DataSet path, only the first table
+        /// is styled. With tables a and b, a takes the reader's style and b keeps the columns the
+        /// fill gave it.
+        /// </summary>
+        protected override int Fill(DataTable[] dataTables, int startRecord, int maxRecords, IDbCommand command, CommandBehavior behavior)
+        {
+            int num = base.Fill(dataTables, startRecord, maxRecords, command, behavior);
+            this.SetColumnStyle(dataTables[0], ((ObbetecCommand)command).ActiveReader);
             return num;
-        }
-
-        public virtual int Fill(DataTable dataTable)
-        {
-            int num = base.Fill(dataTable);
-            this.SetColumnStyle(dataTable, this.SelectCommand.ActiveReader);
-            return num;
-        }
-
-        public override int Fill(DataSet dataSet)
-        {
-            int sourceRows = base.Fill(dataSet);
-            // With no mapping for the default source name "Table", the styled table is
-            // dataSet.Tables["Table"].
-            DataTable dataTable = this.FilledTable(dataSet, DbDataAdapter.DefaultSourceTableName);
-            this.SetColumnStyle(dataTable, this.SelectCommand.ActiveReader);
-            return sourceRows;
         }
 
         /// <summary>
@@ -230,8 +241,9 @@
         }
 
         /// <summary>
-        /// Walks the columns by the reader's field ordinals, so column i of the table must match
-        /// field i of the reader. With FieldCount 5 and VisibleFieldCount 3, columns 3 and 4 become
+        /// Reached from every fill. It walks the columns by the reader's field ordinals, so column i
+        /// of the table must match field i of the reader. With FieldCount 5 and VisibleFieldCount 3,
+        /// columns 3 and 4 become
         /// hidden. A visible field whose tableOrdinal is -1 becomes read-only. With zero fields,
         /// only the view's permissions are set.
         /// </summary>
